Readings arrive tagged with prefixed unit codes: kV, V and mV, or A, mA and uA, MHz, KHz and Hz, and so on. The class already knows which codes share one legend code. But it cannot turn a reading from one of those codes into another. A value taken in mA therefore cannot be shown against a legend in uA, and a display cannot pick a sensible prefix for a value. We need the unit mapping to rescale readings between codes of the same quantity. It should also choose a prefix that keeps a value readable. Codes of different quantities must not be mixed.

The class does two jobs today. It turns unit and symbol codes into labels through two dictionaries that InitEVDARIAUnit fills. It also classifies codes with plain switches: GetDCAC sorts them into DC, AC and AC+DC, and GetLegendUnit collapses each run of codes onto one shared code. Codes 1–3 go to 0x02, 4–6 to 0x06, 7–9 to 0x08, 10–12 to 0x0C, 13–15 to 0x0E, 16–18 to 0x12, 19–21 to 0x15, 22–24 to 0x18 and 25–29 to 0x1C. Any other value comes back unchanged.

The labels in InitUnit show what those runs are. Each run is one quantity written with different metric prefixes: KV, V and mV, then A, mA and uA, and so on up to F, mF, uF, nF and pF. GetLegendUnit picks one member of each run as the shared code, for example uA for DC current and nF for capacitance. The class has no knowledge of how far apart the members of a run lie. So it can say that 0x05 (mA) and 0x06 (uA) belong together, but it cannot say that 1.5 mA is 1500 uA. Any code that puts readings from different ranges under one shared legend code probably has to do that arithmetic itself, or it does not do it and shows raw numbers against the wrong unit.

What is missing is a single piece of data per code: the power of ten between the code and its unprefixed base. The rest follows from that. I plan to add GetUnitExponent as another switch, in the same style as GetDCAC and GetLegendUnit. It gives 6 for MHz and MΩ and 3 for KV, KHz and KΩ. It gives −3 for mV, mA and mF, −6 for uA and uF, −9 for nF and −12 for pF. Every other code falls to the default of 0.

I prefer a switch to a third dictionary for two reasons. First, the dictionaries depend on InitEVDARIAUnit having run, and a missed initialization only shows up as empty strings. A second call throws on the duplicate keys. A switch needs no initialization, so the conversion methods work from the first call. Second, GetLegendUnit and GetDCAC already use switches to hold facts about codes. Adding one more keeps the class uniform.

I could store a multiplier instead of an exponent, but then every conversion would multiply two inexact constants. For example, 0.001 divided by 0.000001 in binary floating point is not exactly 1000. With integer exponents the conversion takes the difference and uses Math.Pow(10, shift), which is exact for small whole powers. For a negative shift it divides by Math.Pow(10, −shift) rather than multiplying by a fractional power. So 1.5 mA to uA is 1.5 × 1000 = 1500 exactly, and 1500 uA to mA is 1500 / 1000 = 1.5 exactly.

ConvertUnit does the rescaling between any two codes. If the codes are equal it returns the value untouched. If GetLegendUnit maps them to different shared codes, they measure different things and it returns double.NaN, after a Debug.WriteLine in the same "Error:…" form the lookups use. Otherwise it scales by the exponent difference. Reusing GetLegendUnit as the "same quantity" test means the grouping is defined in one place.

The grouping also does the right thing for DC and AC. 0x02 (V) and 0x08 (V~) land on different shared codes, so a DC reading is never silently converted into an AC one. The same holds for DC and AC+DC, which have identical labels and are told apart only by GetDCAC. Codes above 29, and code 0, map to themselves in GetLegendUnit, and no shared code lies outside 1–29. So two different codes from that range never compare equal and always give NaN. A code converted to itself passes through.

I choose NaN over 0 or an exception because of the file's style. The lookups here never throw; they log and return a neutral value. The neutral value for a reading cannot be 0, because 0 is a real measurement, while NaN cannot be mistaken for one.

ConvertToLegendUnit is the case I expect callers to need most. It converts a reading into the shared code that GetLegendUnit picks for its unit. Two examples: 2 in 0x01 (KV) gives 2000 in 0x02 (V), and 47 in 0x1B (uF) gives exponent −6 minus −9, so 47 × 1000 = 47000 in 0x1C (nF). For a code that GetLegendUnit returns unchanged, such as 0x22 (°C), it goes through the equal-code branch and gives back the value as it was. That means a caller can run every reading through it without checking the unit first.

The other direction is display. A value pushed into uA for a shared legend may need to be shown back with a readable prefix. GetFittingUnit walks codes 1 to 29, keeps those with the same shared code as the given unit, and returns the first one in which the converted magnitude is at least 1 and below 1000, with the rescaled value through an out parameter. Every run steps by exactly three powers of ten and has no repeated exponent, so at most one member can fit.

Example: 1500 in 0x06 tries 0x04 (A) first. That gives 1500 / 10^6 = 0.0015, which is too small. Next it tries 0x05 (mA), which gives 1500 / 1000 = 1.5, so it returns 0x05 with 1.5. A unit outside 1–29, a value of zero, NaN or infinity, or a value that no member can bring into range returns the unit and value unchanged. For example, 5e9 Hz is still 5000 in MHz, so it stays as it is.

Some codes carry a letter that looks like a prefix but sits outside every run. 0x24 is "K" next to the temperature codes, and 0x37 and 0x3B begin with K but sit with the power codes and have no siblings to convert to. I leave all three at exponent 0 and say so in the method comment. Giving them 3 would suggest a conversion that ConvertUnit refuses anyway.

Nothing existing changes behaviour. GetUnit, GetSymbol, GetDCAC and GetLegendUnit keep their results, and InitEVDARIAUnit, which the main window calls once at start-up, stays as it is, including the throw on a second call. Several comments need updating so they stay true. The file header and the class summary should mention the rescaling and that it needs no initialization. The GetLegendUnit comment should say its runs now also define which codes may be converted. InitUnit needs a note that the prefixes in its labels are mirrored in GetUnitExponent and must be kept in step.

A test should check the following. ConvertUnit(1.5, 0x05, 0x06) is exactly 1500. ConvertToLegendUnit(2, 0x01) is 2000 and ConvertToLegendUnit(47, 0x1B) is 47000. ConvertUnit(1, 0x02, 0x08) and ConvertUnit(1, 0x18, 0x20) are NaN. ConvertToLegendUnit(21.5, 0x22) is 21.5. GetUnitExponent(0x24) is 0. GetFittingUnit(1500, 0x06, out v) returns 0x05 with v equal to 1.5. GetFittingUnit(0, 0x06, out v) returns 0x06 with 0. Finally, none of these need InitEVDARIAUnit to have run.

@@ -1,7 +1,9 @@
 /*
  * Turns the numeric unit and symbol codes reported by the meter into display text. GetUnit and
  * GetSymbol look codes up in two static tables filled by InitEVDARIAUnit. GetDCAC classifies a
- * unit code as DC, AC or AC+DC, and GetLegendUnit collapses runs of codes onto one shared code. A
+ * unit code as DC, AC or AC+DC, and GetLegendUnit collapses runs of codes onto one shared code.
+ * ConvertUnit, ConvertToLegendUnit and GetFittingUnit rescale readings between the codes of one
+ * such run by powers of ten, which GetUnitExponent supplies without needing InitEVDARIAUnit. A
  * lookup that misses returns an empty string rather than throwing, so callers cannot tell a
  * missing code from one mapped to an empty label.
  */
@@ -12,8 +14,9 @@
 namespace Multimeter
 {
     /// <summary>
-    /// Maps meter unit and symbol codes to display labels. InitEVDARIAUnit must run once before
-    /// any lookup. A second call throws, because Dictionary.Add rejects duplicate keys.
+    /// Maps meter unit and symbol codes to display labels and rescales readings between related
+    /// unit codes. InitEVDARIAUnit must run once before any label lookup; the rescaling methods
+    /// need no initialization. A second call throws, because Dictionary.Add rejects duplicate keys.
     /// </summary>
     public static class EVDARIAUnit
     {
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// Each run of codes from 1 to 29 maps to one fixed code; for example, 5 gives 0x06 and 27
-        /// gives 0x1C. Any other value, including 0 and 30, is returned unchanged.
+        /// gives 0x1C. Any other value, including 0 and 30, is returned unchanged. The codes of one
+        /// run measure the same quantity with different metric prefixes, so ConvertUnit converts
+        /// only between codes that share a result here.
         /// </summary>
         public static byte GetLegendUnit(byte newUnit)
         {
@@ -111,6 +116,77 @@
                     break;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Rescales a reading taken in fromUnit so that it reads in toUnit, for example 1.5 in
+        /// 0x05 (mA) becomes 1500 in 0x06 (uA). Both codes must share a result of GetLegendUnit;
+        /// otherwise the quantities differ and the method returns double.NaN. Equal codes return
+        /// the value unchanged.
+        /// </summary>
+        public static double ConvertUnit(double value, byte fromUnit, byte toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+            if (GetLegendUnit(fromUnit) != GetLegendUnit(toUnit))
+            {
+                Debug.WriteLine("Error:ConvertUnit:" + fromUnit + "->" + toUnit);
+                return double.NaN;
+            }
+            int shift = GetUnitExponent(fromUnit) - GetUnitExponent(toUnit);
+            if (shift >= 0)
+            {
+                return value * Math.Pow(10, shift);
+            }
+            return value / Math.Pow(10, -shift);
+        }
+
+        /// <summary>
+        /// Rescales a reading into the shared code that GetLegendUnit picks for its unit, so that
+        /// readings taken on different ranges can share one axis: 2 in 0x01 (KV) gives 2000 in
+        /// 0x02 (V), and 47 in 0x1B (uF) gives 47000 in 0x1C (nF). Codes that GetLegendUnit
+        /// returns unchanged leave the value unchanged.
+        /// </summary>
+        public static double ConvertToLegendUnit(double value, byte unit)
+        {
+            return ConvertUnit(value, unit, GetLegendUnit(unit));
+        }
+
+        /// <summary>
+        /// Picks, among the codes that GetLegendUnit merges with unit, the one in which value
+        /// reads from 1 up to but not including 1000, and returns the rescaled reading in scaled;
+        /// 1500 in 0x06 (uA) gives 0x05 (mA) with 1.5. When unit is outside 1 to 29, value is
+        /// zero, NaN or infinite, or no code fits, unit and value come back unchanged.
+        /// </summary>
+        public static byte GetFittingUnit(double value, byte unit, out double scaled)
+        {
+            scaled = value;
+            if (unit < 1 || unit > 29)
+            {
+                return unit;
+            }
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return unit;
+            }
+            byte legend = GetLegendUnit(unit);
+            for (byte candidate = 1; candidate <= 29; candidate++)
+            {
+                if (GetLegendUnit(candidate) != legend)
+                {
+                    continue;
+                }
+                double converted = ConvertUnit(value, unit, candidate);
+                double magnitude = Math.Abs(converted);
+                if (magnitude >= 1 && magnitude < 1000)
+                {
+                    scaled = converted;
+                    return candidate;
+                }
+            }
+            return unit;
         }
 
         /// <summary>
@@ -157,6 +233,55 @@
             return str;
         }
         /// <summary>
+        /// Returns the power of ten between a unit code and its unprefixed base, so 0x01 (KV)
+        /// gives 3, 0x06 (uA) gives -6 and 0x1D (pF) gives -12. Only codes that GetLegendUnit
+        /// merges carry an exponent; every other code, including 0x24 ("K") and 0x3B ("KW"),
+        /// gives 0. No initialization is needed.
+        /// </summary>
+        public static int GetUnitExponent(byte unit)
+        {
+            int exponent = 0;
+            switch (unit)
+            {
+                case 0x13:
+                case 0x16:
+                    exponent = 6;
+                    break;
+                case 0x01:
+                case 0x07:
+                case 0x0D:
+                case 0x14:
+                case 0x17:
+                    exponent = 3;
+                    break;
+                case 0x03:
+                case 0x05:
+                case 0x09:
+                case 0x0B:
+                case 0x0F:
+                case 0x11:
+                case 0x1A:
+                    exponent = -3;
+                    break;
+                case 0x06:
+                case 0x0C:
+                case 0x12:
+                case 0x1B:
+                    exponent = -6;
+                    break;
+                case 0x1C:
+                    exponent = -9;
+                    break;
+                case 0x1D:
+                    exponent = -12;
+                    break;
+                default:
+                    break;
+            }
+            return exponent;
+        }
+
+        /// <summary>
         /// This works like GetUnit. Codes 0x00, 0x01, 0x0C, 0x0E, 0x24 and 0x26 are stored as empty
         /// labels, so an empty result does not mean the code was unknown.
         /// </summary>
@@ -179,7 +304,9 @@
         private static void InitUnit()
         {
             // Codes 0x01–0x06 and 0x0D–0x12 carry identical labels, and only GetDCAC tells them
-            // apart (DC versus AC+DC). Codes 0x07–0x0C add a "~" suffix.
+            // apart (DC versus AC+DC). Codes 0x07–0x0C add a "~" suffix. The prefixes in the
+            // labels of codes 0x01–0x1D are mirrored as powers of ten in GetUnitExponent; keep
+            // the two in step when codes change.
             Unit.Add(0x01, "KV");
             Unit.Add(0x02, "V");
             Unit.Add(0x03, "mV");
